Saving a scanned card during enrolment writes several records in turn, and it goes wrong when one of them fails. Trying the same card again writes everything from the start, leaving duplicate document and qualification records behind. A qualification or document link that cannot be stored is not reported at all, so the save can still count as successful.

Repeating a failed save for the same user and unchanged card should continue after the last record that was stored. The save should stop and return false, without writing the card token, whenever the qualification or a document link fails.

The card save is a chain of inserts. With card drawing on it stores a front and a back document, then gets or creates the qualification, adds a user qualification row, links both documents to it, and finally moves on to the card token. Each step stands alone, and the ids it produces live only in local variables, so they are gone as soon as the method returns.

That is the cause of the duplicates. frontCardDocId, backCardDocId and userQualificationsID start from scratch on every call, so a second attempt cannot know that the first one got partway. The comment above the document check already concedes that the front row is written when only the back one fails.

Take user 7 with drawing on, where the front document gets id 12 and the back insert fails. The present lines see backCardDocId as -1 and return false. On the next attempt the front is stored again, say as 13, and the back as 14; row 12 stays behind with nothing linked to it. With the new lines FrontDocId is still 12, only the back is inserted, say as 13, and the links use 12 and 13.

A failure at the very end costs more. Suppose the documents are 12 and 13, the user qualification is 5, the links are 8 and 9, and then the token insert fails. Today a repeat produces two more documents, a second user qualification and two more links before it reaches the token again. Under the new lines all five ids are already zero or above, so every earlier insert is skipped and only the token step runs.

The second weakness is silence. When qualificationsID is not positive, the block is simply passed over; when the user qualification insert fails, userQualificationsID stays -1 and the links are skipped; and the results of the two link calls are thrown away. The method then carries on to the token, whose outcome alone decides the return value, as the method's own summary says. Continuing after a failure is only useful if the caller learns that there was one, so I treat the two problems as one change.

I keep the state in a small private object that holds the ids written so far, with -1 meaning that a step has not succeeded. That matches the failure value the document and link helpers already return, so their results can be assigned directly. A field on the helper is enough to carry it between attempts, because the program registers EnrolmentHelper as a singleton for IEnrolmentHelper and the next call therefore reaches the same instance.

The alternative would be to undo the earlier inserts when a later one fails. Nothing in these lines deletes a row, and a wrapping transaction would need support from the query layer that I would first have to check. Looking for matching rows in the database before each insert has the same drawback, and it could also pick up a legitimate older record of the same card. Remembering the ids needs nothing beyond the inserts already in use.

The remembered ids must never leak into another card. I compare a key built from the user id, CardRegNo, ExpiryDate and Bottom, and I compare both images by content. If a card is scanned again with a corrected expiry date or a new picture, the progress does not match and a full save starts, as it does now. Comparing bytes instead of array references matters if the model hands out a fresh array with the same picture; whether a redraw gives identical bytes still has to be checked, and if it does not, the result is merely today's behaviour.

The images may well be null when drawing is off, so the comparison treats null as an empty array. This affects only the matching. The document step is still given the image straight from the card model, so a missing image fails there exactly as it does at present. If the first call throws at the back image, the front id is already recorded, because it is assigned before the back step starts.

Drawing can also be switched between two attempts. If it is off at first, both document ids remain -1; when it is on for the repeat, the documents are stored and then linked to the user qualification that already exists. If it is switched off for the repeat, documents and links are skipped. The link section no longer needs to test the user qualification id, since every path that fails to obtain one has returned false by then.

Once the save ends with true, the progress is dropped. That covers both a stored token and the branch that sets hasSaved to true without one. Saving the same card again later then writes a complete new set, just as today, so this does not turn into a general check for duplicates. When the result is false, the object stays in place for the next attempt.

A caller will notice one difference beyond the missing duplicates. A save whose qualification or document link fails used to reach the token step and could return true; now it returns false and writes no token. A card with an empty Bottom text may be affected if the database refuses such a name, which is worth trying out. I still prefer this, because a token without the qualification that justifies it looks finished when it is not, and the log now names the step that stopped.

The memory is deliberately modest. It holds one card, so starting a different one forgets the unfinished one before it, and restarting the app forgets everything; in both cases a repeat behaves as it does today. If the local database is emptied while the app keeps running after a failed save, the kept ids would point at rows that no longer exist. That is probably rare, but whoever owns such a reset should be asked whether it can happen between two attempts.

Tests should use fake queries that fail at a chosen insert and should count rows by table. I would pin down a back document failure followed by a success, expecting two documents in all; a token failure followed by a success, expecting one user qualification and two links; and a link failure, expecting false and no token. Two further cases guard the matching: a changed image or another user id must start over, and a repeat after a successful save must write a full set again.

@@ -17,6 +17,7 @@
 using Prism;
 using Prism.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LantaTra
@@ -32,6 +33,10 @@
         private readonly ITypeQueries _typeQueries;
         private readonly ITokenQueries _tokenQueries;
         private readonly ISupplierQueries _supplierQueries;
+        /// <summary>
+        /// What an unfinished card save has already written; null when there is nothing to resume.
+        /// </summary>
+        private CardSaveProgress _cardSaveProgress;
 
         public EnrolmentHelper(IUserEnrolmentService userEnrolmentService, IUserQueries userQueries, ITypeQueries typeQueries, ITokenQueries tokenQueries, ISupplierQueries supplierQueries)
         {
@@ -206,8 +211,9 @@
         /// A qualification authority id above zero is required; otherwise the user sees an alert
         /// and false comes back before anything is written. The card's Bottom text names the
         /// qualification, which is looked up or created, and a user qualification row is added only
-        /// when that id is positive. The return value comes from the token step alone, so a failed
-        /// qualification insert does not change it.
+        /// when that id is positive. A failed document, qualification or link step ends the method
+        /// with false before the token is written. Calling again for the same user and unchanged
+        /// card skips the rows that were already stored and goes on from there.
         /// </summary>
         public async Task<bool> SaveBRARIVELCardData(IPageDialogService pageDialogService, int userId)
         {
@@ -221,32 +227,34 @@
                 return false;
             }
 
-            // These stay 0 when card drawing is off. They are only linked when ShouldDrawBRARIVELCard
-            // is set.
-            int frontCardDocId = 0;
-            int backCardDocId = 0;
+            // Holds the ids already written when an earlier save of this same card did not finish.
+            CardSaveProgress progress = GetCardSaveProgress(userId);
 
             // When card drawing is on, both card images are stored as documents before any
             // qualification work, and a failure of either ends the method with false.
             if (AppSettingsRepository.GetInstance().ShouldDrawBRARIVELCard)
             {
                 //saveBRARIVELCard in tblDocument
-                frontCardDocId = await SaveBRARIVELCardInDocument((_userEnrolmentService.CardModel.CardRegNo) + " BRARIVEL Card FRONT", _userEnrolmentService.CardModel.FrontImage);
-                backCardDocId = await SaveBRARIVELCardInDocument((_userEnrolmentService.CardModel.CardRegNo) + " BRARIVEL Card BACK", _userEnrolmentService.CardModel.BackImage);
-                // Both document inserts run before this check, so when only the back fails, the
-                // front document row has already been written.
-                if (frontCardDocId < 0 || backCardDocId < 0)
-                {
-                    Logging.LogEvent("SaveBRARIVELCardData : unable to save tblDocument frontCardDocId = " + frontCardDocId + " backCardDocId = " + backCardDocId);
+                progress.FrontDocId = progress.FrontDocId >= 0 ? progress.FrontDocId : await SaveBRARIVELCardInDocument((_userEnrolmentService.CardModel.CardRegNo) + " BRARIVEL Card FRONT", _userEnrolmentService.CardModel.FrontImage);
+                progress.BackDocId = progress.BackDocId >= 0 ? progress.BackDocId : await SaveBRARIVELCardInDocument((_userEnrolmentService.CardModel.CardRegNo) + " BRARIVEL Card BACK", _userEnrolmentService.CardModel.BackImage);
+                // Both sides are tried before this check, so when only one fails, the other is
+                // already written and its id is kept for the next call.
+                if (progress.FrontDocId < 0 || progress.BackDocId < 0)
+                {
+                    Logging.LogEvent("SaveBRARIVELCardData : unable to save tblDocument frontCardDocId = " + progress.FrontDocId + " backCardDocId = " + progress.BackDocId);
                     return false;
                 }
             }
-            //get or save qualifications
-            int qualificationsID = await GetOrSaveQualificationsId(qualificationAuthID, _userEnrolmentService.CardModel.Bottom);
-            //save user qualifications
-            int userQualificationsID = -1;
-            if (qualificationsID > 0)
-            {
+            if (progress.UserQualificationId < 0)
+            {
+                //get or save qualifications
+                int qualificationsID = await GetOrSaveQualificationsId(qualificationAuthID, _userEnrolmentService.CardModel.Bottom);
+                if (qualificationsID <= 0)
+                {
+                    Logging.LogEvent("SaveBRARIVELCardData : unable to get or save qualification");
+                    return false;
+                }
+                //save user qualifications
                 UserQualificationsTable userQualificationsTable = new UserQualificationsTable
                 {
                     user_id = userId,
@@ -258,18 +266,24 @@
                 };
                 bool isInserted = await _supplierQueries.InsertData<UserQualificationsTable>(userQualificationsTable);
 
-                if (isInserted)
-                {
-                    userQualificationsID = userQualificationsTable.qualification_id;
-                }
-
-                // Document links need both a saved user qualification and card drawing on, since
-                // the document ids stay 0 when drawing is off.
-                if (userQualificationsID > 0 && AppSettingsRepository.GetInstance().ShouldDrawBRARIVELCard)
-                {
-                    //save user qualifications docs
-                    await SaveUserQualificationDocs(userQualificationsID, frontCardDocId);
-                    await SaveUserQualificationDocs(userQualificationsID, backCardDocId);
+                if (!isInserted)
+                {
+                    Logging.LogEvent("SaveBRARIVELCardData : unable to save user qualification");
+                    return false;
+                }
+                progress.UserQualificationId = userQualificationsTable.qualification_id;
+            }
+
+            // Document links need card drawing on, since no documents are stored without it.
+            if (AppSettingsRepository.GetInstance().ShouldDrawBRARIVELCard)
+            {
+                //save user qualifications docs
+                progress.FrontLinkId = progress.FrontLinkId >= 0 ? progress.FrontLinkId : await SaveUserQualificationDocs(progress.UserQualificationId, progress.FrontDocId);
+                progress.BackLinkId = progress.BackLinkId >= 0 ? progress.BackLinkId : await SaveUserQualificationDocs(progress.UserQualificationId, progress.BackDocId);
+                if (progress.FrontLinkId < 0 || progress.BackLinkId < 0)
+                {
+                    Logging.LogEvent("SaveBRARIVELCardData : unable to link documents frontLinkId = " + progress.FrontLinkId + " backLinkId = " + progress.BackLinkId);
+                    return false;
                 }
             }
 
@@ -287,6 +301,11 @@
             else
             {
                 hasSaved = true;
+            }
+            // A finished card leaves nothing to resume, so saving it again later writes a new set.
+            if (hasSaved)
+            {
+                _cardSaveProgress = null;
             }
             return hasSaved;
         }
@@ -405,8 +424,42 @@
         }
 
         /// <summary>
+        /// Returns the remembered progress when it belongs to the same user, card details and card
+        /// images. Anything else replaces it with an empty one, so ids never carry over to another
+        /// card.
+        /// </summary>
+        private CardSaveProgress GetCardSaveProgress(int userId)
+        {
+            var card = _userEnrolmentService.CardModel;
+            string cardKey = string.Join("|", userId, card.CardRegNo, card.ExpiryDate, card.Bottom);
+            byte[] frontImage = card.FrontImage ?? new byte[0];
+            byte[] backImage = card.BackImage ?? new byte[0];
+            if (_cardSaveProgress == null || _cardSaveProgress.CardKey != cardKey
+                || !_cardSaveProgress.FrontImage.SequenceEqual(frontImage) || !_cardSaveProgress.BackImage.SequenceEqual(backImage))
+            {
+                _cardSaveProgress = new CardSaveProgress { CardKey = cardKey, FrontImage = frontImage, BackImage = backImage };
+            }
+            return _cardSaveProgress;
+        }
+
+        /// <summary>
+        /// Ids written so far for one card; -1 marks a step that has not succeeded yet.
+        /// </summary>
+        private class CardSaveProgress
+        {
+            public string CardKey;
+            public byte[] FrontImage;
+            public byte[] BackImage;
+            public int FrontDocId = -1;
+            public int BackDocId = -1;
+            public int UserQualificationId = -1;
+            public int FrontLinkId = -1;
+            public int BackLinkId = -1;
+        }
+
+        /// <summary>
         /// Links one stored document to a user qualification and returns the new link id or -1; the
-        /// caller does not look at the result.
+        /// caller ends the card save with false on -1.
         /// </summary>
         private async Task<int> SaveUserQualificationDocs(int userQualificationId, int docId)
         {
